Reading from the port returns whatever a single read delivers, capped at 512 bytes. A printer reply that is longer, or that arrives in pieces, reaches the caller incomplete, and nothing says so. Callers that know which bytes end a reply should be able to ask for the whole reply and wait for it no longer than roughly the configured timeout, with a PortException if the ending never comes. Bytes that were received but not handed over must not be lost: the next read should return them first, unless the port has been opened again. Existing reads should otherwise behave as they do today.

ReadPort makes one call into the port with a 512-byte buffer and hands back what that call delivered. The comment beside it says as much, and adds that an empty read gives a zero-length array. So the method answers the question "what is there right now", while a caller that has just sent a request usually wants to know "what is the reply". The two are the same only when the whole reply has already arrived and fits in the buffer.

Two inputs show the gap. Suppose a reply is the six bytes 1B 1D 41 31 0A 00 and the port delivers it as three and three. ReadPort returns 1B 1D 41 today, and the caller has to know that another call is needed. Suppose instead a 600-byte reply is fully waiting. ReadPort returns at most 512 of those bytes, and at least 88 stay behind for whoever reads next. In neither case does the result tell the caller that it is partial.

Communication writes its commands and in one place returns ReadPort directly, so a short first read probably goes straight to whatever interprets the reply. I leave that caller alone, because I would have to check which ending each of its replies carries before switching it over. What belongs here is the ability to wait for a known ending.

Raising the buffer size would help only the long reply and do nothing for the split one. Making ReadPort itself loop until the port goes quiet is tempting, but it would change the timing and results for every present caller, and a pause in the middle of a reply would still look like its end. An explicit terminator is the only signal that does not rest on timing, and only the caller knows it. So I add a separate method, ReadUntil, that takes the terminator and returns everything up to and including it. For the six-byte example with terminator 0A 00 it returns all six bytes, and for the 600-byte reply that ends in its terminator it returns all 600.

A read can also bring in more than was asked for, such as the end of one reply and the start of the next. If the port delivers 41 0A 00 42, the reply is 41 0A 00, and throwing away 42 would damage the following reply. I therefore collect into a field, unreadData, and take only the finished reply out of its front. The next ReadUntil searches that field before it touches the port. ReadPort returns the leftover first too, so mixing the two methods keeps the bytes in order. When the field is empty, which is always so for callers that never use ReadUntil, ReadPort goes on to the same single port read as before.

Collecting in the field also settles what happens on failure. If the terminator does not come in time, ReadUntil throws PortException, but the bytes so far stay in unreadData, and a later ReadPort can fetch them or a later ReadUntil can carry on from them. The same holds if the port itself throws halfway through. One consequence is that ReadPort can return more than 512 bytes after such a failure, since it hands over everything kept. I think that is better than cutting the leftover into chunks, as the result is an array sized to its content anyway.

For the limit I reuse the timeout the wrapper already holds and passes to the factory, instead of adding a second setting that could disagree with it. The time is checked after each read and search, so even a timeout of zero gets one attempt, and a terminator that arrives with the last read still counts. A stream that never contains the terminator ends as well, because the check does not depend on the read being empty. The wait can overrun by one short sleep plus the duration of a port read, which is acceptable. The sleep of 10 milliseconds happens only after an empty read, to avoid a busy loop. The method blocks its thread, so a form should not call it from its event handlers without thought.

The terminator may be split across two reads, as 0A and then 00. Searching the collected bytes, and not just the newest chunk, handles that. I search from the start each time, which is wasteful in theory but cheap for replies of this size. An empty terminator matches at once and gives an empty array, which is a reasonable reading of the request.

Leftover bytes belong to the port they came from. GetPort stores a new port, so it has to clear unreadData first, otherwise the first read on a reopened port would return old data. Doing it there covers both reopening after Close and calling GetPort twice in a row.

Tests should use a fake port that delivers scripted chunks. They should pin down a reply split in the middle of its terminator, a reply over 512 bytes, and trailing bytes that the next ReadPort returns. They should also cover a missing terminator that raises PortException while keeping the partial data, and a GetPort that discards leftovers. A plain ReadPort without any earlier ReadUntil should still make exactly one port read.

@@ -2,9 +2,13 @@
  * Wraps a StarIO port that is opened by name, settings and timeout. GetPort must succeed before
  * the status, write, read and firmware calls, each of which throws PortException while Port is
  * null. Close releases the port through the factory and clears it, so GetPort can open it again.
+ * Bytes that ReadUntil receives but does not return are kept, and the next read returns them first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using MivaDex.StarIO;
 
 namespace RemoteConfigSetting
@@ -14,6 +18,7 @@
         private string portName = "";
         private string portSettings = "";
         private int timeout = 10000;
+        private readonly List<byte> unreadData = new List<byte>();
         public StarIOWrapper(string portName, string portSettings, int timeout)
         {
             this.portName = portName;
@@ -24,6 +29,9 @@
 
         public bool GetPort()
         {
+            // Bytes kept from an earlier port do not belong to the one opened here.
+            unreadData.Clear();
+
             // Stores whatever the factory returns, so a null return leaves Port null and the
             // method reports false.
             Port = MivaDex.StarIO.Factory.I.GetPort(portName, portSettings, timeout);
@@ -75,6 +83,64 @@
             {
                 throw new PortException("port is null.");
             }
+            if (unreadData.Count > 0)
+            {
+                byte[] unread = unreadData.ToArray();
+                unreadData.Clear();
+                return unread;
+            }
+
+            return ReadFromPort();
+        }
+
+        // Collects bytes until the terminator arrives and returns everything up to and including it.
+        // If the timeout passes first, it throws PortException and keeps the bytes received so far
+        // for the next read.
+        public byte[] ReadUntil(byte[] terminator)
+        {
+            if (Port == null)
+            {
+                throw new PortException("port is null.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int end = FindEnd(terminator);
+            while (end < 0)
+            {
+                byte[] readData = ReadFromPort();
+                unreadData.AddRange(readData);
+                end = FindEnd(terminator);
+                if (end < 0 && stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new PortException("terminator was not received.");
+                }
+                if (readData.Length == 0)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+
+            byte[] reply = unreadData.GetRange(0, end).ToArray();
+            unreadData.RemoveRange(0, end);
+            return reply;
+        }
+
+        // Returns the offset just past the first terminator in the kept bytes, or -1 without one.
+        private int FindEnd(byte[] terminator)
+        {
+            for (int i = 0; i <= unreadData.Count - terminator.Length; i++)
+            {
+                if (unreadData.GetRange(i, terminator.Length).SequenceEqual(terminator))
+                {
+                    return i + terminator.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        private byte[] ReadFromPort()
+        {
             // Reads at most 512 bytes in one call and trims the buffer to the count returned, so
             // an empty read gives a zero-length array.
             byte[] readData = new byte[512];
